Deleting several uploaded files in one request can leave the transaction half-done. DeleteFile and DeleteUploadedFile check each file only when they reach it in the loop. When a later file is refused, they throw. By then the earlier files are already gone from the document store and the staging folder, and their deletions are recorded. The caller gets only the error, not the list of ids that were deleted. A refused file, whether its upload is incomplete or its staging copy is still being written, should reject the whole request before anything is deleted. Messages and successful results stay as they are.

Both delete methods work through DeleteFileData.DeleteFilesList in a single loop. Each iteration looks the file up with GetFileType, decides whether the file may be deleted, and then deletes it. The "may it be deleted" test therefore runs interleaved with the deletions. In DeleteFile the test is that the stored IDM_PID is present when IDM is enabled, or that the staging path is present when it is not. If the test fails, the method throws "Cannot delete this file as upload is still not completed". In DeleteUploadedFile the test is that the staging file has not been written within the last 2000 ms. If it has, the method throws "Cancel Upload". The existing comments already admit the consequence: files handled earlier in the loop stay deleted.

That consequence is worse than it looks. The catch blocks log and rethrow, so the caller never receives deleteFilesLists. The FormTransactionController action calls DeleteFile or DeleteUploadedFile and assigns the result. On an exception it gets nothing back and cannot know that some of the files it asked about are already gone. From the user's side, the request failed, yet part of it went through.

Take an example with IDM enabled and two files. A has an IDM PID and B has none yet. Today A is removed from the document store, its staging copy is deleted, and DeleteFileDetails records it. Then B fails the test and the exception surfaces. A is gone, and the response says only that the upload is not completed. A second example is DeleteUploadedFile with A last written ten seconds ago and B last written 500 ms ago. A's staging file is deleted and recorded, then "Cancel Upload" is thrown for B.

What I want is for the refusal tests to run for every file before the first destructive step. Both tests depend only on what GetFileType returns, the IDMEnabled setting read before the loop, the current time and the staging file's write time. Neither depends on anything the loop does to an earlier file, so moving them ahead of the loop cannot change which files they accept. The lookups themselves are plain reads, so doing all of them first is harmless too. GetFileType is called exactly once per listed file, as today, only earlier.

I considered other ways to get this. One is to keep the single loop and undo earlier deletions on failure. That cannot work. A file removed through IdmManager.DeleteFile and File.Delete cannot be restored, and there is no transaction spanning the document store, the disk and the DeleteFileDetails procedure. Another is to drop refused files from the request and delete the rest. That silently changes what a successful response means, and callers would still see no error for the skipped files. Refusing the request as a whole keeps the exception and its message exactly as today. The only difference is that nothing has happened when the exception is thrown.

So each method becomes two phases. First, the files are projected into a list that pairs each requested entry with its FileDetails, using Select with an anonymous type. That avoids naming the element type of DeleteFilesList, which I only know through its FileName and FileId members. Then one Any check over that list throws the unchanged exception if any file is refused. The second phase is the existing loop body, working from the resolved pairs instead of calling GetFileType again. The IDM delete, the staging File.Delete, the DBHelper and its four parameters, the ExecuteScalar call and the entry added to deleteFilesLists all stay as they are.

The two tests move into small private static helpers, IsUploadIncomplete and IsStagingFileBeingWritten. The Any calls then read clearly, and the millisecond-truncation logic lives in one place with its comments. IsUploadIncomplete is the same boolean expression as today, with IDMEnabled passed in. IsStagingFileBeingWritten returns false for a null or empty staging path, which matches the present behaviour where files without a staging path skip the recency check. It keeps the "yyyy-MM-dd HH:mm:ss.fff" format-and-parse round trip, the local GetLastWriteTime and DateTime.Now pair, and the "<= 2000" comparison unchanged. The spec variable moves out of DeleteUploadedFile into the helper, and so does its comment.

In DeleteFile, the outer FileDetails fileInfo declaration disappears. fileInfo becomes a local inside the loop, taken from the pair. The later references to fileInfo.IDM_PID and fileInfo.StagingFilePath keep working unchanged. The isFileExists flag and IDMStatus keep their current roles. isFileExists is still set to true at the top of each iteration, so the two "IDMEnabled && IDMStatus || isFileExists" conditions evaluate exactly as before for every file that reaches them. The same restructuring applies to DeleteUploadedFile, where the loop still starts at the File.Exists check and the disk delete.

Under the new lines, the two examples give this. In DeleteFile with A complete and B lacking a PID, the Any check finds B and throws "Cannot delete this file as upload is still not completed". IdmManager is never constructed, no File.Delete runs, and DeleteFileDetails is never called. A remains fully intact. In DeleteUploadedFile with B written 500 ms ago, the check yields true for B, "Cancel Upload" is thrown, and A's staging file and database row are untouched. When every file passes, the loop runs in list order and the returned ids are the same, in the same order, as today.

Some edge cases need a look. A file listed twice is looked up twice and checked twice, as before. In the delete phase, the second occurrence in DeleteUploadedFile finds no staging file and only records the deletion again. That is today's behaviour. An empty list passes the Any check trivially and returns an empty result. If GetFileType throws for some later file, that exception now also surfaces before any deletion. That is strictly better for the same reason. In DeleteUploadedFile the recency check now runs for all files at the start. A file is therefore checked slightly earlier than it would have been before its turn in the loop. The window between the check and the delete grows only by the time the checks of later files and the earlier deletions take. This is a negligible shift, and it is the same kind of window that already exists between the check and File.Delete.

There is one thing this does not solve, and I do not pretend otherwise. Failures during the delete phase itself can still leave partial work. Examples are IdmManager.DeleteFile throwing for the second file, or the database call failing. Those are runtime faults of external systems, not refusals decided from data we already have, and making them atomic would need a transaction across the document store. The comments I write say "refused" precisely so they do not promise more than the pre-check gives.

Several comments have to change with the code. These are the class header's description of the delete methods, both summaries, and the comments that said earlier files stay deleted. They now say that a refused file leaves the whole request undone. The comment in DeleteUploadedFile about recording the deletion for "every file that reached this point" remains true, because reaching the loop now means every file passed.

A test should pin down the all-or-nothing property for both methods. Give a list whose last entry is refused, one with an empty IDM_PID under IDM enabled, and one whose staging file was just written. Assert that the original exception message comes back, that no staging file in the list was deleted, and that DeleteFileDetails was not executed. A second case should confirm that a fully valid list still returns every FileId in list order. A third should confirm that an entry with an empty staging path does not trip the recency check.

@@ -4,9 +4,11 @@
  * and DBHelper built from the tenant code on each call. GetUploadedMediaFiles loads the
  * transaction record, builds a case number, asks DocumentManager for download entries, derives
  * missing thumbnail paths, then fills database details through GetFileIdByName before sorting and
- * filtering. Both delete methods look up each file with GetFileType, remove its staging copy and
- * record the deletion through the same stored procedure. The class fields tenantHelper,
- * methodInput and source are shared by these methods, so methodInput set by one traced call is
+ * filtering. Both delete methods look up and check every listed file with GetFileType before any
+ * of them is touched, so a refused file leaves the whole request undone. Only then do they remove
+ * each staging copy and record the deletion through the same stored procedure. The class fields
+ * tenantHelper, methodInput and source are shared by these methods, so methodInput set by one
+ * traced call is
  * still present in later calls.
  */
 using eForms.Common;
@@ -298,8 +300,10 @@
         }
 
         /// <summary>
-        /// Deletes each listed file from the document store when IDM is enabled, then removes the
-        /// staging file and records the deletion. Returns the ids of the files recorded as deleted.
+        /// Checks every listed file first and refuses the whole request, with nothing deleted, when
+        /// any of them has not finished uploading. Otherwise deletes each file from the document
+        /// store when IDM is enabled, then removes the staging file and records the deletion.
+        /// Returns the ids of the files recorded as deleted.
         /// </summary>
         public List<DeleteFilesList> DeleteFile(DeleteFileData DeleteFileData, AppConfigManager configManager)
         {
@@ -319,24 +323,28 @@
 
                 tenantHelper = new TenantHelper();
                 TenantData tenantData = tenantHelper.GetTenantData(DeleteFileData.TenantCode);
-                FileDetails fileInfo = null;
                 bool isFileExists = false;
                 // The IDMEnabled setting is read once per request from the tenant's app
                 // configuration and applies to every file in the list.
                 var IDMEnabled = Convert.ToBoolean(configManager.GetAppConfigByKey("IDMEnabled", DeleteFileData.TenantCode, DeleteFileData.currentUser != null ? DeleteFileData.currentUser : string.Empty, DeleteFileData != null ? DeleteFileData.ModuleId : 0).Value);
-                foreach (var file in DeleteFileData.DeleteFilesList)
-                {
-                  
-                        // Looks up the stored IDM PID and staging path for each file by
-                        // transaction id and file name.
-                        fileInfo = GetFileType(DeleteFileData.TransactionId, file.FileName, DeleteFileData.TenantCode);
-                    
-                    // A file counts as fully uploaded when it has an IDM PID (with IDM enabled) or
-                    // a staging path (with IDM disabled). The first file that fails this test
-                    // aborts the whole request, and files already handled earlier in the loop stay
-                    // deleted.
-                    if ((IDMEnabled && string.IsNullOrEmpty(fileInfo.IDM_PID)) || (!IDMEnabled && string.IsNullOrEmpty(fileInfo.StagingFilePath)))
-                        throw new Exception("Cannot delete this file as upload is still not completed");
+
+                // Looks up the stored IDM PID and staging path for every file by transaction id
+                // and file name before anything is deleted, keeping each lookup with its file.
+                var filesToDelete = DeleteFileData.DeleteFilesList
+                    .Select(a => new { Request = a, Details = GetFileType(DeleteFileData.TransactionId, a.FileName, DeleteFileData.TenantCode) })
+                    .ToList();
+
+                // A file counts as fully uploaded when it has an IDM PID (with IDM enabled) or a
+                // staging path (with IDM disabled). When any file fails this test the whole
+                // request is refused before the document store, the disk or the database is
+                // touched, so no file in the list is deleted.
+                if (filesToDelete.Any(a => IsUploadIncomplete(a.Details, IDMEnabled)))
+                    throw new Exception("Cannot delete this file as upload is still not completed");
+
+                foreach (var entry in filesToDelete)
+                {
+                    var file = entry.Request;
+                    FileDetails fileInfo = entry.Details;
 
                     isFileExists = true;
                     // The document-store delete runs only when IDM is enabled. The file on disk and
@@ -397,8 +405,10 @@
         }
 
         /// <summary>
-        /// Deletes files without consulting the document store. The staging copy is removed when it
-        /// exists, and the deletion is recorded in the database for every file that is not refused.
+        /// Deletes files without consulting the document store. Every listed file is checked first,
+        /// and the whole request is refused, with nothing deleted, when any staging copy is still
+        /// being written. Otherwise the staging copy is removed when it exists, and the deletion is
+        /// recorded in the database for every listed file.
         /// </summary>
         public List<DeleteFilesList> DeleteUploadedFile(DeleteFileData DeleteFileData, AppConfigManager configManager)
         {
@@ -416,34 +426,24 @@
 
                 tenantHelper = new TenantHelper();
                 TenantData tenantData = tenantHelper.GetTenantData(DeleteFileData.TenantCode);
-                FileDetails fileInfo = null;
-                // This format keeps three fractional digits, so the format-and-parse round trip
-                // below drops anything finer than a millisecond.
-                var spec = "yyyy-MM-dd HH:mm:ss.fff";
-                foreach (var file in DeleteFileData.DeleteFilesList)
-                {
-
-                    // The same lookup as in DeleteFile, giving the staging path that is checked
-                    // and deleted below.
-                    fileInfo = GetFileType(DeleteFileData.TransactionId, file.FileName, DeleteFileData.TenantCode);
-
-                    // Files without a staging path skip the recency check and the disk delete, and
-                    // go straight to the database record.
-                    if(!string.IsNullOrEmpty(fileInfo.StagingFilePath))
-                    {
-                        // Both times are local, from GetLastWriteTime and DateTime.Now. Example: a
-                        // file last written at 10:00:00.500 and checked at 10:00:02.100 is 1600 ms
-                        // old, so the request aborts.
-                        var lastModifiedTime = File.GetLastWriteTime(fileInfo.StagingFilePath);
-                        var currentTime = DateTime.Now;
-                        
-                        // Both timestamps are cut to whole milliseconds by formatting and
-                        // re-parsing. A file last written within the last 2000 ms counts as still
-                        // being uploaded, and the whole request aborts with "Cancel Upload".
-                        // Files handled earlier in the loop stay deleted and recorded.
-                        if ((DateTime.Parse(currentTime.ToString(spec)) - DateTime.Parse(lastModifiedTime.ToString(spec))).TotalMilliseconds <= 2000)
-                            throw new Exception("Cancel Upload");
-                    }   
+                // The same lookup as in DeleteFile, made for every file before anything is
+                // deleted. It gives the staging path that is checked and deleted below.
+                var filesToDelete = DeleteFileData.DeleteFilesList
+                    .Select(a => new { Request = a, Details = GetFileType(DeleteFileData.TransactionId, a.FileName, DeleteFileData.TenantCode) })
+                    .ToList();
+
+                // Files without a staging path skip the recency check and the disk delete, and go
+                // straight to the database record. When any staging file was written within the
+                // last 2000 ms, the whole request aborts with "Cancel Upload" before any file is
+                // deleted or recorded.
+                if (filesToDelete.Any(a => IsStagingFileBeingWritten(a.Details.StagingFilePath)))
+                    throw new Exception("Cancel Upload");
+
+                foreach (var entry in filesToDelete)
+                {
+                    var file = entry.Request;
+                    FileDetails fileInfo = entry.Details;
+
                     // The disk delete runs only when the staging file still exists.
                     if (!string.IsNullOrEmpty(fileInfo.StagingFilePath) && File.Exists(fileInfo.StagingFilePath))
                     {
@@ -484,6 +484,40 @@
                 throw;
             }
             return deleteFilesLists;
+        }
+
+        /// <summary>
+        /// Tells whether a file looked up for deletion has not finished uploading. With IDM enabled
+        /// the upload is complete once an IDM PID is stored; with IDM disabled, once a staging path
+        /// is stored.
+        /// </summary>
+        private static bool IsUploadIncomplete(FileDetails fileInfo, bool idmEnabled)
+        {
+            return (idmEnabled && string.IsNullOrEmpty(fileInfo.IDM_PID)) || (!idmEnabled && string.IsNullOrEmpty(fileInfo.StagingFilePath));
+        }
+
+        /// <summary>
+        /// Tells whether a staging file was written so recently that it counts as still being
+        /// uploaded. A missing or empty staging path never counts as being written.
+        /// </summary>
+        private static bool IsStagingFileBeingWritten(string stagingFilePath)
+        {
+            if (string.IsNullOrEmpty(stagingFilePath))
+                return false;
+
+            // This format keeps three fractional digits, so the format-and-parse round trip
+            // below drops anything finer than a millisecond.
+            var spec = "yyyy-MM-dd HH:mm:ss.fff";
+
+            // Both times are local, from GetLastWriteTime and DateTime.Now. Example: a file last
+            // written at 10:00:00.500 and checked at 10:00:02.100 is 1600 ms old, so it counts as
+            // still being written.
+            var lastModifiedTime = File.GetLastWriteTime(stagingFilePath);
+            var currentTime = DateTime.Now;
+
+            // Both timestamps are cut to whole milliseconds by formatting and re-parsing. A file
+            // last written within the last 2000 ms counts as still being uploaded.
+            return (DateTime.Parse(currentTime.ToString(spec)) - DateTime.Parse(lastModifiedTime.ToString(spec))).TotalMilliseconds <= 2000;
         }
 
         /// <summary>
